The patrol tests never check where the money goes. Funding and withdrawing move gold between the player and the patrol reserve, and no test compares the player's purse with the reserve. The rest are thin at the edges. Nobody checks that a third unpaid day keeps adding debt without a second warning. Nobody checks that a caravan sale leaves the reserve untouched, or that collecting into a full reserve does nothing. Nobody checks that the payment-call rewrite keeps the instructions around it. The menu steps are also copied by hand in several places. These gaps should be covered so that regressions in patrol money show up.

The fixture `Patrolled` funds the reserve through the menu. It chooses `dradato_enterprise_controls`, then `dradato_fund`, and answers the inquiry with the amount as text. The first test repeats the same three steps by hand, after `Host.OpenMenu("village_enterprise_manage")`, with `dradato_withdraw` in place of fund. Any new test that moves gold through the controls would need a third copy. I will move the sequence into a private static helper that takes the option and the amount. Both existing call sites will use it, so every movement of gold follows one path. The order comment stays where it is because it is still true. `Patrolled` keeps its signature and its default of 3000, so the other classes that call it and read `PatrolParty` behave as before.

The deeper gap is that nothing checks the player's side of funding or withdrawing. The first test checks that the reserve becomes 2560 and then withdraws all of it. It never looks at where that gold comes from or goes to. A bug could credit the reserve without charging the hero, or pay out a withdrawal into nothing, and every current assertion would still pass. I will add a test that reads `w.Hero.Gold` and the reserve together after `Patrolled` finishes. It then funds 500 and checks both values. It then withdraws 200 and checks both again.

Worked through: if the reserve is R and the hero holds G, funding 500 should give (R + 500, G − 500). Withdrawing 200 should then give (R + 300, G − 300). I compare both as one tuple, as the file already does, so a failure prints both numbers. `w.Hero` is probably the player-side hero that `Found` uses, because the formula test builds the player's enterprise with that owner. After that a day passes. The reserve still holds nearly three thousand, so the test expects `WageDebt` to stay 0 and no message starting with the unpaid-wages text to appear.

The first test proves that two days with an empty reserve leave a debt of 40, which is 20 per day with two free troops and a multiplier of 1. Its comment says the warning appears once, not once per day. Two days cannot tell "once" apart from "once per day after the first". A third day can. I will advance one more day and expect a debt of 60 and still a single warning. I will also check that `HasUnpaidWages` stays at 1f, so the patrol does not clear its unpaid state while the debt keeps growing.

The loot test ends by showing that a caravan led by another hero pays that hero 100 for a sword. The point it makes is that sale proceeds reach the reserve only for the patrol. The test never checks the other half, that the reserve is unchanged by the caravan's sale. I will add an assertion that the reserve still equals `before + 300 + 40` after the caravan sells. If the code that routes sales into the reserve caught every seller in the town, the trader could still get 100 while the reserve also grew, and today's assertions would pass. With the new check that case fails.

In the wage test, two same-day `Patrols.Daily` calls leave the reserve unchanged. That does not rule out a call that leaves the reserve alone but moves `LastWageDay` forward, which would shift the next charge. I will read `LastWageDay` alongside the reserve and compare both after the two calls.

The collection part of that test checks the case where the reserve has 647 room and the party carries 1000. `Collect` moves 647 and the party keeps 353. I will add the two neighbouring cases. First, a second `Collect` on the now full reserve must return 0 and leave (int.MaxValue, 353) exactly as it is, with no wraparound and no gold taken from the party. Second, after setting the reserve to 1000 and the party gold to 250, `Collect` must return 250 and leave (1250, 0), because all the party's gold fits in the room.

Finally one more day passes on that 1250 reserve with no free troops. `LastWageDay` must move forward by exactly one, and the reserve must fall below 1250. That shows the charge happens again the next day after refusing to repeat on the same day, which is what the test's name promises. I avoid an exact figure there. With zero free troops and the default multiplier the daily wage is not given anywhere in the test, and the patrol may also recruit that day. A strict decrease is the honest claim.

For the redirect test, the current check looks at indices 1 and 2 only. It does not show that the rewrite keeps the sequence around the call. I will assert that the result has four instructions, that index 0 is still the `Nop` and index 3 the `Ret`, and that the call to `PayRansom` no longer carries the label. The comment says the label moves, and a label left on both instructions would be a duplicate mark.

I will also add a mixed sequence: a call to `PayRansom` already present, one call to `ApplyBetweenCharacters`, and a `Ret`. The rewrite must not throw, because there is exactly one matching call. It must return four instructions, with the untouched call first, the `Ldarg_0` second, and exactly one `Ldarg_0` in total. That pins the "exactly one" in the test's name to calls to the `from` method, not to any call instruction.

I considered adding new cases to the formula test instead, such as other levels or limits for `Patrols.Target`. Nothing in the file fixes those values beyond 28 and 500, so I would be guessing. The additions I chose all follow from figures the file already states: 20 per day, 340 of income, 647 of room, or the four-instruction shape of the rewrite.

No existing assertion is removed or loosened. The first test's withdrawal goes through the helper but performs the same option choices and answer in the same order. Every other test keeps its original checks and only gains new ones beside them.

All the new checks use calls the file already makes in the same form: `Host.OpenMenu`, `Host.AdvanceDays`, `Options.For`, `PatrolCash.Collect`, `PatrolCash.Redirect` and `Hero.Gold`. They also use xUnit's `Assert.Single` and `Assert.DoesNotContain` with a predicate over `w.Messages`, which is already read that way. No new imports are needed.

@@ -34,11 +34,20 @@
             // The steps must run in this order: open the controls, pick fund, then answer the
             // inquiry with the amount as text, so the reserve reaches the entry only through the
             // menu flow.
-            Host.ChooseOption("dradato_enterprise_controls"); Host.ChooseOption("dradato_fund"); Host.AnswerInquiry(reserve.ToString());
+            UseControls("dradato_fund", reserve);
             // Tests read PatrolParty and the patrol log lines straight after this call, so the
             // patrol must exist once this first day has passed.
             Host.AdvanceHours(24);
             return e;
+        }
+
+        /// <summary>
+        /// Opens the enterprise controls, picks the given option and answers its inquiry with the
+        /// amount as text, so every gold movement in these tests goes through the same menu flow.
+        /// </summary>
+        private static void UseControls(string option, int amount)
+        {
+            Host.ChooseOption("dradato_enterprise_controls"); Host.ChooseOption(option); Host.AnswerInquiry(amount.ToString());
         }
 
         [Fact]
@@ -69,14 +78,20 @@
             // hourly schedule moves both this check and the one three hours earlier.
             Host.AdvanceHours(9);
             Assert.Equal((AiBehavior.GoToSettlement, w.Town), (patrol.DefaultBehavior, patrol.TargetSettlement));
-            Host.OpenMenu("village_enterprise_manage"); Host.ChooseOption("dradato_enterprise_controls");
+            Host.OpenMenu("village_enterprise_manage");
             // Withdrawing exactly the current reserve empties it, so the daily wage charges that
             // follow cannot be paid from it.
-            Host.ChooseOption("dradato_withdraw"); Host.AnswerInquiry(o.PatrolReserve.ToString());
+            UseControls("dradato_withdraw", o.PatrolReserve);
             Host.AdvanceDays(2);
             // Two days with an empty reserve leave a debt of 40, and the warning is matched with
             // Single, so it must appear once, not once per day.
             Assert.Equal(40, o.WageDebt);
+            Assert.Single(w.Messages, m => m == "Amitatys: Patrol wages are unpaid. The patrol is returning to shelter; add gold to its reserve.");
+            Assert.Equal(1f, patrol.HasUnpaidWages);
+            // A third unpaid day adds another 20, and the warning still appears only once, which
+            // two days alone could not tell apart from one warning per day after the first.
+            Host.AdvanceDays(1);
+            Assert.Equal(60, o.WageDebt);
             Assert.Single(w.Messages, m => m == "Amitatys: Patrol wages are unpaid. The patrol is returning to shelter; add gold to its reserve.");
             Assert.Equal(1f, patrol.HasUnpaidWages);
         }
@@ -158,6 +173,29 @@
             // 100, so sale proceeds go to the reserve only for the patrol.
             SellItemsAction.Apply(caravan.Party, w.Town.Party, caravan.ItemRoster.First(), 1, w.Town);
             Assert.Equal(100, trader.Gold);
+            // The caravan's sale leaves the reserve where the patrol's own sale and ransoms put it.
+            Assert.Equal(before + 300 + 40, o.PatrolReserve);
+        }
+
+        [Fact]
+        public void FundingAndWithdrawingMoveGoldBetweenTheHeroAndTheReserve()
+        {
+            World w = World.Start();
+            Enterprise e = Patrolled(w);
+            Entry o = Options.For(new Ent(e));
+            int reserve = o.PatrolReserve, gold = w.Hero.Gold;
+            // Funding 500 through the controls takes exactly 500 from the hero and puts it in the
+            // reserve; the tuple prints both sides if either is off.
+            Host.OpenMenu("village_enterprise_manage"); UseControls("dradato_fund", 500);
+            Assert.Equal((reserve + 500, gold - 500), (o.PatrolReserve, w.Hero.Gold));
+            // Withdrawing 200 moves it back, so both sides end 300 away from where they began.
+            Host.OpenMenu("village_enterprise_manage"); UseControls("dradato_withdraw", 200);
+            Assert.Equal((reserve + 300, gold - 300), (o.PatrolReserve, w.Hero.Gold));
+            // The reserve still covers the next day's wage, so no debt builds and no warning
+            // appears.
+            Host.AdvanceDays(1);
+            Assert.Equal(0, o.WageDebt);
+            Assert.DoesNotContain(w.Messages, m => m.StartsWith("Amitatys: Patrol wages are unpaid."));
         }
 
         [Fact]
@@ -184,17 +222,29 @@
             FluentGlobalSettings.Registered.Single().ScreenSet("FreePatrolTroops", 0);
             Enterprise e = Patrolled(w);
             var ent = new Ent(e); Entry o = Options.For(ent);
-            int reserve = o.PatrolReserve;
+            int reserve = o.PatrolReserve, day = o.LastWageDay;
             // The first day's wage was already charged while Patrolled advanced the clock, so two
-            // more Daily calls on the same day leave the reserve unchanged.
+            // more Daily calls on the same day leave the reserve and the last wage day unchanged.
             Patrols.Daily(ent); Patrols.Daily(ent);
-            Assert.Equal(reserve, o.PatrolReserve);
+            Assert.Equal((reserve, day), (o.PatrolReserve, o.LastWageDay));
             // With the reserve 647 below int.MaxValue and 1000 gold on the party, Collect moves
             // only 647, the reserve ends at exactly int.MaxValue without overflowing, and the
             // party keeps 353.
             o.PatrolReserve = int.MaxValue - 647; e.PatrolParty.PartyTradeGold = 1000;
             Assert.Equal(647, PatrolCash.Collect(ent));
             Assert.Equal((int.MaxValue, 353), (o.PatrolReserve, e.PatrolParty.PartyTradeGold));
+            // A full reserve has no room left, so a second Collect moves nothing and the party
+            // keeps its 353.
+            Assert.Equal(0, PatrolCash.Collect(ent));
+            Assert.Equal((int.MaxValue, 353), (o.PatrolReserve, e.PatrolParty.PartyTradeGold));
+            // When everything the party carries fits in the room, all of it moves.
+            o.PatrolReserve = 1000; e.PatrolParty.PartyTradeGold = 250;
+            Assert.Equal(250, PatrolCash.Collect(ent));
+            Assert.Equal((1250, 0), (o.PatrolReserve, e.PatrolParty.PartyTradeGold));
+            // The next day charges again: the last wage day moves on by one and the reserve falls.
+            Host.AdvanceDays(1);
+            Assert.Equal(day + 1, o.LastWageDay);
+            Assert.True(o.PatrolReserve < 1250);
         }
 
         [Fact]
@@ -211,6 +261,17 @@
             // After the rewrite, index 1 is an Ldarg_0 that holds the label and index 2 is a call
             // to PayRansom.
             Assert.Equal((OpCodes.Ldarg_0, label, OpCodes.Call, (object)to), (rewritten[1].opcode, rewritten[1].labels.Single(), rewritten[2].opcode, rewritten[2].operand));
+            // The instructions around the call stay in place, and the label is moved rather than
+            // copied, so the call to PayRansom no longer carries it.
+            Assert.Equal(4, rewritten.Count);
+            Assert.Equal((OpCodes.Nop, OpCodes.Ret), (rewritten[0].opcode, rewritten[3].opcode));
+            Assert.Empty(rewritten[2].labels);
+            // A call to another method does not count as a payment call: with one matching call
+            // beside it, the rewrite succeeds and inserts exactly one Ldarg_0.
+            List<CodeInstruction> mixed = PatrolCash.Redirect(new[] { new CodeInstruction(OpCodes.Call, to), new CodeInstruction(OpCodes.Call, from), new CodeInstruction(OpCodes.Ret) }, from, to).ToList();
+            Assert.Equal(4, mixed.Count);
+            Assert.Equal((OpCodes.Call, (object)to, OpCodes.Ldarg_0), (mixed[0].opcode, mixed[0].operand, mixed[1].opcode));
+            Assert.Single(mixed, i => i.opcode == OpCodes.Ldarg_0);
             // ToList enumerates the result, so any throw deferred until enumeration happens inside
             // Assert.Throws; both no matching call and two matching calls must throw.
             Assert.Throws<InvalidOperationException>(() => PatrolCash.Redirect(new[] { new CodeInstruction(OpCodes.Ret) }, from, to).ToList());
